Callers that hold only raw binding text can find out its binding type, but not which kind of object it primarily refers to. That answer is available only once a BindingValue exists, so code working with text alone, such as an editor, must build one first or repeat the mapping itself. Please offer the primary object type for plain binding text too, following the same rules as for declared bindings and returning null where there is no recognised primary object. Missing text should be rejected with an ArgumentNullException. Results for existing callers must not change.

GetPrimaryObjectType takes a BindingValue, rejects null, and then switches directly on bindingValue.BindingType. Types such as Variable have a fixed answer, Constant gives null, and anything unlisted falls to the default branch, which resolves the object from bindingValue.BindingText. The whole mapping is therefore tied to having a BindingValue in hand, although all it reads from that object is a binding type and a text.

Both of those can be had without the object. The text is what the caller starts with, and GetBindingTypeFromBindingText already infers a type from it. The property inspector does exactly that first half today: it passes its text in and gets a BindingType back. What is missing is the second half, going from that type and text to an ObjectType without first creating a BindingValue for the purpose.

The tempting shortcut is to make the text lookup used by the default branch public. That would be wrong on its own, because that lookup exists for types not covered by the earlier cases. Ordinary variable text such as "Tank1.Level" is answered by the Variable case and never needs it, and the lookup has no reason to recognise "Tank1" as a segment. A caller would get null for the most common kind of binding. The type has to be inferred first and then run through the full mapping.

Copying the switch into a second method would work but leaves two mappings to keep in step. I prefer to move the existing one into a private ResolvePrimaryObjectType that takes the binding type and the text. GetPrimaryObjectType keeps its null check and passes its two properties on, and the new GetPrimaryObjectTypeFromBindingText infers the type and passes that on with the text. I choose a separate name over an overload because the answer rests on an inferred type instead of a declared one, and that difference should show at the call site.

Take "Tank1.Level". At present a BindingValue declared as Variable with that text gives ObjectType.Variable, but the bare string has no route to that answer. With the new method the text is classified as Variable, the first case matches, and the result is ObjectType.Variable. Take "$Alarm.Active" next: a declared Alarm binding reaches the default branch and is resolved from its first segment to ObjectType.Alarm. The bare text is classified as Alarm, reaches the same branch, and gives the same value.

Text cannot carry everything a declaration can. A constant "5" declared as Constant yields null, while the bare string "5" looks like any other plain text and yields Variable. The empty string does too. Language-table text and scan rates are in the same position, since nothing in the characters says which kind was meant. I would rather state this in the summary than guess, and point callers with a declared type to GetPrimaryObjectType. An expression whose first segment is not recognised gives null, just as a declared Expression does.

For existing callers the cases and their results stay as they are. The script comparison and the default validator both call GetPrimaryObjectType with a BindingValue, and that signature remains. One small difference is that BindingText is now read for every binding type instead of only in the default branch. It is probably a plain property, so that should not matter, and a null text is still harmless for the types with a fixed answer because only the default branch uses it. The new method checks for null itself, so the exception names its own parameter.

Tests should pin "Tank1.Level" and the empty string to Variable, "$Alarm.Active" to Alarm, an unrecognised "$" expression to null, and null input to ArgumentNullException. One more should check that a BindingValue declared as Constant still returns null while its bare text gives Variable, so the documented difference stays deliberate. A Variable binding with null text is worth a case as well, since it guards the rule that the text is only examined when needed.

@@ -4,6 +4,8 @@
  * ObjectType. For the remaining types it parses the first dot-separated segment of the text.
  * GetBindingTypeFromBindingText goes the other way: it classifies raw binding text by testing it
  * against the key prefixes in BindingConstants in a fixed order.
+ * GetPrimaryObjectTypeFromBindingText combines the two for callers that hold only the text: it
+ * infers the binding type first and then applies the same mapping as GetPrimaryObjectType.
  */
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
@@ -25,7 +27,17 @@
             {
                 throw new ArgumentNullException(nameof(bindingValue));
             }
-            switch (bindingValue.BindingType)
+            return ResolvePrimaryObjectType(bindingValue.BindingType, bindingValue.BindingText);
+        }
+
+        /// <summary>
+        /// Shared by declared bindings and raw binding text so that both follow one mapping. The
+        /// text is only examined for binding types without a fixed result, so it may be null for
+        /// all the others.
+        /// </summary>
+        private static ObjectType? ResolvePrimaryObjectType(BindingType bindingType, string bindingText)
+        {
+            switch (bindingType)
             {
                 case BindingType.Variable:
                     return ObjectType.Variable;
@@ -50,7 +62,7 @@
                 default:
                     // Binding types not listed above, such as Expression, Alarm or Recipe, are
                     // resolved from their text instead.
-                    return GetPrimarySourceFromBindingText(bindingValue.BindingText);
+                    return GetPrimarySourceFromBindingText(bindingText);
             }
         }
 
@@ -90,6 +102,27 @@
         }
 
         /// <summary>
+        /// Answers the same question as GetPrimaryObjectType for text that has no BindingValue yet.
+        /// The binding type is inferred with GetBindingTypeFromBindingText. For example,
+        /// "Tank1.Level" gives ObjectType.Variable and "$Alarm.Active" gives ObjectType.Alarm.
+        /// Returns null for an expression whose first segment is not recognised.
+        /// </summary>
+        /// <remarks>
+        /// Text alone does not reveal a language-table, scan-rate, alarm-groups or constant binding.
+        /// Plain text, including the empty string, therefore always gives ObjectType.Variable. Use
+        /// GetPrimaryObjectType when the declared binding type is known.
+        /// </remarks>
+        public static ObjectType? GetPrimaryObjectTypeFromBindingText(string bindingText)
+        {
+            if (bindingText is null)
+            {
+                throw new ArgumentNullException(nameof(bindingText));
+            }
+            var bindingType = GetBindingTypeFromBindingText(bindingText);
+            return ResolvePrimaryObjectType(bindingType, bindingText);
+        }
+
+        /// <summary>
         /// Only the start of the text is tested, using ordinal and therefore case-sensitive
         /// comparison. Several keys share a result: both recipe keys give Recipe, the five
         /// alarm-related keys give Alarm, and the screen and graphic-object keys give
